Make ByteBuffer useful to look at in a debugger. It already has a debugger type proxy, but that proxy holds the buffer privately and offers nothing to look at, so anyone chasing bad data has to read raw memory by hand. Expanding a buffer should show its size, its data address and its leading bytes, and say how many bytes are left out when the buffer is large. The collapsed row should keep reading "Size = n" for a usable buffer, but state plainly when the object is disposed or has no native buffer, instead of failing to evaluate. Runtime behaviour for callers stays the same.

ByteBuffer carries both a DebuggerDisplay and a DebuggerTypeProxy attribute, so somebody clearly means it to be inspected in a debugger. The second half of that never delivers. ByteBufferDebugView takes the buffer, stores it in a private field and rejects null, and that is all it does. A type proxy replaces the normal expansion with its own public members, and this one has none, so expanding a ByteBuffer tells me nothing beyond what the collapsed row already says.

The collapsed row has its own weak spot. It evaluates Size, and Size dereferences whatever GetNativePtr returns. The header comment says GetNativePtr throws once the object is disposed, so for a disposed buffer the debugger can only report a failed evaluation. If the pointer is null on a live object, Size reads an int through a null pointer, which fails as well. Those are exactly the states I want named clearly when I am stopped at a breakpoint.

I put the content view in the proxy and leave the public surface of ByteBuffer alone. Making the buffer field public would be shorter, but it would only lead back to the same object and the same proxy. A general method for exporting the bytes would also work, but it commits the class to an API whose ownership and range rules need their own discussion. The need here is inspection, and the internal proxy is already the place for it.

The proxy gains Size, Data, LeadingBytes and HiddenByteCount. Size and Data go through one private test, IsReadable, which asks IsDisposed first and only then compares Handle with IntPtr.Zero. The order matters because Handle probably refuses a disposed object in the same way as GetNativePtr. When the test fails, Size is 0 and Data is IntPtr.Zero, so the other two members follow without any special case: no bytes and nothing hidden. The zero cannot be mistaken for an empty buffer, since the collapsed row above it names the state.

LeadingBytes copies into a managed array with Marshal.Copy, which needs System.Runtime.InteropServices. I want a copy and not a pointer, because debuggers show a byte array natively, with indexes and a hex option. The copy has to be bounded: a debugger evaluates properties whenever the object is expanded, and copying a huge buffer at every step would make stepping painful. I settle on 1024 bytes, which covers headers and small payloads, and HiddenByteCount makes the cut visible so that nobody takes the preview for the whole content.

Take a buffer of size 3 holding 0x41, 0x42, 0x43. At present the collapsed row reads "Size = 3" and the proxy adds no member of its own. With the new members the row still reads "Size = 3", and the expansion gives Size 3, the data address, an array of those three bytes and HiddenByteCount 0. For a buffer of size 5000 the array has 1024 elements and HiddenByteCount is 3976. At exactly 1024 the whole buffer is shown and the hidden count is 0, because the comparison is strictly greater than.

For the collapsed row I point DebuggerDisplay at a small internal property, DebuggerSummary, using the nq specifier so that the string appears without quotes. It returns "Disposed", "No native buffer" or "Size = " followed by the number. The alternative is a conditional expression inside the attribute string, but that is evaluated by the debugger's own expression engine and is hard to read and harder to test. One small difference follows: the number is now part of a string, so a debugger's hexadecimal display setting no longer changes it in that row. I accept that, and Size in the expansion remains an int. DebuggerSummary itself is hidden from member lists with DebuggerBrowsable.

A few edges remain. A size of zero or below, or a zero data address, yields an empty array, so a corrupt negative size does not turn into a failed allocation. I keep the buffer alive past the copy, since its finalizer could release the memory. What I cannot guard against is a wrapper around memory that somebody else has already freed; reading Size has that risk today, and the preview extends it to the data itself.

Two assumptions need checking against the native side: that Size counts bytes, and that Data is the address of memory the process can read directly. Both are probably so, given that Data is an IntPtr on a byte buffer. Elsewhere, code creates buffers with the parameterless constructor and converts raw pointers into them, and neither path is touched.

Tests can construct the proxy directly if they have access to internals. They should pin an empty buffer, sizes 3, 1024 and 1025, and a disposed buffer, checking the array contents and the hidden count each time. For DebuggerSummary they should pin the unchanged "Size = 3" text and the "Disposed" text, and confirm that neither the summary nor the proxy members throw after disposal.

@@ -5,11 +5,13 @@
  * changes the native buffer by passing its pointer to Module1 functions, and each such access goes
  * through GetNativePtr, which throws once the object is disposed. Disposal, whether explicit or by
  * the finalizer, hands the pointer to Module1.aqf only when this object owns the data, and then
- * clears the pointer.
+ * clears the pointer. ByteBufferDebugView is what a debugger shows for an expanded ByteBuffer: its
+ * size, its data address and a bounded copy of its leading bytes.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
 {
     internal class ByteBufferDebugView
     {
+        /// <summary>
+        /// Upper limit on the bytes copied for display, so expanding a large buffer stays quick.
+        /// </summary>
+        private const int MaxPreviewSize = 1024;
+
         private ByteBuffer buffer;
 
         public ByteBufferDebugView(ByteBuffer buffer)
@@ -32,6 +39,42 @@
                 throw new ArgumentNullException("buffer");
             }
         }
+
+        /// <summary>
+        /// False when the buffer is disposed or wraps a null pointer, so there is nothing to read.
+        /// </summary>
+        private bool IsReadable { get { return !buffer.IsDisposed && buffer.Handle != IntPtr.Zero; } }
+
+        public int Size { get { return IsReadable ? buffer.Size : 0; } }
+
+        public IntPtr Data { get { return IsReadable ? buffer.Data : IntPtr.Zero; } }
+
+        /// <summary>
+        /// A managed copy of the first bytes, at most MaxPreviewSize of them.
+        /// </summary>
+        public byte[] LeadingBytes
+        {
+            get
+            {
+                IntPtr data  = Data;
+                int    count = Math.Min(Size, MaxPreviewSize);
+
+                if (data == IntPtr.Zero || count <= 0)
+                    return new byte[0];
+
+                byte[] preview = new byte[count];
+                Marshal.Copy(data, preview, 0, count);
+
+                // The finalizer must not release the native data while it is being copied.
+                System.GC.KeepAlive(buffer);
+                return preview;
+            }
+        }
+
+        /// <summary>
+        /// How many bytes follow those in LeadingBytes; zero when the whole buffer is shown.
+        /// </summary>
+        public int HiddenByteCount { get { return Size > MaxPreviewSize ? Size - MaxPreviewSize : 0; } }
     }
 
     public abstract class NativeObject7 : IDisposable
@@ -216,7 +259,7 @@
         }
     }
 
-    [DebuggerDisplay("Size = {Size}")]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     [DebuggerTypeProxy(typeof(ByteBufferDebugView))]
     public partial class ByteBuffer : NativeContentObject
     {
@@ -253,6 +296,24 @@
 
         unsafe public bool Empty { get { return *(int *)GetNativePtr() == 0; } }
 
+        /// <summary>
+        /// One-line text for the debugger; Size is read only when there is a native buffer.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal string DebuggerSummary
+        {
+            get
+            {
+                if (IsDisposed)
+                    return "Disposed";
+
+                if (Handle == IntPtr.Zero)
+                    return "No native buffer";
+
+                return "Size = " + Size;
+            }
+        }
+
         unsafe public IntPtr Data
         {
             get
